BtApiSemaphore covers only the start of an asynchronous Bluetooth call. Whatever the caller does with the result, such as reading properties of the returned WinRT object, runs outside the lock unless the caller remembers to take it again. Callers should be able to pass the handling of the result along with the call and have it serialized too, while the wait itself still blocks nobody.

ExecuteAsync takes apiLock, calls func and returns the task it gets. The lock is held only until func returns, so the result arrives when nothing is serialized any more. That is right for the wait, because a slow operation must not keep every other Bluetooth call out. It is awkward for what follows: a WinRT result is often an object whose members are themselves calls into the API, and the class exists to serialize those. Today a caller has to await ExecuteAsync and then wrap the next step in a separate Execute, which is easy to forget and gives no sign when it is forgotten. The device watcher, for one, awaits a device search through ExecuteAsync, so this shape of call is in real use.

I want overloads of ExecuteAsync that take a second delegate for the result. They start the call through the existing method, await it with the lock free, then take apiLock again around the handler. One form returns the handler's value and the other accepts a handler without one, just as a call may or may not produce something. Holding the lock across the whole operation is not an option: C# does not allow await inside a lock statement, and swapping the monitor for an asynchronous semaphore would lose the re-entrancy that the class summary promises to WinRT callbacks. Changing the one-argument method is not needed either, and its callers keep binding to it because the new forms always require the handler.

Take a func whose task later completes with 3 and a caller who wants it doubled. With the present method the awaited value is 3 and the doubling happens in the caller's code, without the lock. With the handler result => result * 2, the returned task yields 6 and the multiplication runs under apiLock. For plain numbers the difference is harmless, but when the result is a WinRT object and the handler reads its members, those reads can no longer overlap another serialized call.

Some behaviour needs care. If the call fails or is cancelled, the await throws, the handler never runs and the returned task carries the outcome. An exception thrown by func before it returns a task also ends up in the returned task, whereas the one-argument method throws it directly. I use ConfigureAwait(false), so a handler may run on a pool thread; it must not assume the caller's context, and the documentation should say so. An asynchronous handler would be covered only up to its first incomplete await, so handlers are meant to be synchronous. Other calls can also slip in between the start and the handler, which the class summary should make plain.

A test should have the handler start a second thread that calls Execute, and check that this call finishes only after the handler returns. Another should check that Execute from a different thread succeeds while the task is still pending, and a third that a faulted task skips the handler.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Serializes the calls into the WinRT Bluetooth API. Re-entrant, because WinRT callbacks may call it again.
+    /// An asynchronous call holds the lock while it is started and, if a result handler is passed, again while
+    /// the handler runs; other calls may be executed in between.
     /// </summary>
     public static class BtApiSemaphore
     {
@@ -76,5 +78,31 @@
                 return func();
             }
         }
+
+        /// <summary>
+        /// Starts the asynchronous call inside the lock, awaits its completion outside of it,
+        /// then runs <paramref name="resultHandler"/> inside the lock again.
+        /// </summary>
+        /// <remarks>The handler should be synchronous, and may run on a different thread than the caller's.</remarks>
+        /// <returns>The value returned by <paramref name="resultHandler"/>.</returns>
+        public static async Task<TResult> ExecuteAsync<T, TResult>(Func<Task<T>> func, Func<T, TResult> resultHandler)
+        {
+            T result = await ExecuteAsync(func).ConfigureAwait(false);
+            lock (apiLock)
+            {
+                return resultHandler(result);
+            }
+        }
+
+        /// <inheritdoc cref="ExecuteAsync{T, TResult}(Func{Task{T}}, Func{T, TResult})"/>
+        /// <returns>A task that completes after <paramref name="resultHandler"/> has run.</returns>
+        public static async Task ExecuteAsync<T>(Func<Task<T>> func, Action<T> resultHandler)
+        {
+            T result = await ExecuteAsync(func).ConfigureAwait(false);
+            lock (apiLock)
+            {
+                resultHandler(result);
+            }
+        }
     }
 }
